The geometry enums name spatial axes, coordinate planes, in-plane axes, turning senses and hand rules, but nothing ties them together. Code that needs a plane's normal, or the spatial axis behind an in-plane axis, must work it out itself. It is easy to miss that X and Z with normal Y form a left-handed system, so turning senses come out reversed there. Callers should be able to get these relations from the enums' own file, in both directions where that makes sense. A value with no valid answer must not silently yield a wrong axis. Existing names and values stay as they are.

Raumaebene today is three names with three numbers, under a summary that only says these are the Cartesian coordinate planes. Nothing states which axis is the abscissa, which is the ordinate, or which axis stands perpendicular to the plane. A reader can guess this from the letters, but code cannot ask for it.

The same gap shows in the neighbouring types. Hauptrichtung has XSI and ETA for the two directions in a plane, Ebenenachse has X and Y with the aliases Abszisse and Ordinate, and Raumachse carries the coordinate index in space. These are three views of the same geometry, yet the step from one to the next is left to whoever needs it. The mirror code in Gleichungsdatn.cs already does this by hand, with a conditional that picks Raumachse.Z for Raumaebene.XY and otherwise falls through to Raumachse.Y.

The tempting shortcut is a numeric cast, since both axis enums are bytes and both have Y equal to 1. That works only in the XY plane. In XZ, casting Ebenenachse.Y gives Raumachse.Y, which is the normal of that plane and not one of its axes at all. The ordinate there is Z, index 2. In YZ the same cast also gives Y, which is the abscissa, while the ordinate is again Z. So the plane has to be part of the question, and ZuRaumachse takes it as a parameter.

I want one table for the axes rather than three separate lookups. Achsen returns abscissa, ordinate and normal together as a named tuple, so each plane is one line and all three axes can be checked at a glance: XY gives X, Y, Z; XZ gives X, Z, Y; YZ gives Y, Z, X. Arithmetic on the enum values would also yield the normal, because it is 2 minus the plane's number, but that would be a trick resting on the numbering. A written-out table says what it means.

The handedness is the part most likely to go wrong. X cross Y is Z and Y cross Z is X, so those two planes form right-handed systems with their normals. X cross Z, however, is minus Y. Because the name XZ fixes the order as abscissa X and ordinate Z, this plane is left-handed with respect to +Y. Achsenfolge says exactly that, using the existing Handregel enum, which so far has just two bare members, Rechte and Linke.

That matters for turning senses. Take the triangle with the in-plane points (0,0), (1,0), (0,1). Its signed area is positive, so its Orientierung is GUZS, value 1. Placed in the XY plane it also turns positively about Z. Placed in XZ, its edges are the spatial X and Z directions, whose cross product is (0, -1, 0), so about the Y axis it turns negatively. With the present enums the caller holds GUZS in both cases and has to remember the exception.

With the new UmNormalenachse, GUZS in Raumaebene.XY is multiplied by 1 and stays GUZS, while GUZS in Raumaebene.XZ is multiplied by -1 and becomes UZS. Kollinear is 0 and stays 0 in every plane, which is right, because collinear points have no turning sense from either side. The aliases need no handling of their own, since Positiv is the same value as GUZS.

Halbebenenorientierung has the same question: a point to the left of a directed line in the coordinates (X, Z) lies to the right when one looks at the plane from the positive Y side. Its members are -1, 0 and 1, matching the turning senses, so I let its method go through Orientierung instead of repeating the multiplication. The rule about left-handed planes then lives in one place, and Randgerade comes back as Randgerade.

The sign itself belongs to Handregel. Drehvorzeichen returns 1 for Rechte and -1 for Linke. I prefer this to changing the enum values to 1 and -1, which would look neater but would change the underlying numbers 0 and 1 and the byte type. Other code or stored data may probably depend on those, and nothing in this task justifies the risk.

Hauptrichtung needs care because of Ausserhalb, which means neither X nor Y and has the alias foo_Quer. It is tempting to read it as the normal direction, but its comment says it can also mean that no direction has been set. Mapping it to any axis would invent an answer. ZuEbenenachse therefore returns X for XSI and Y for ETA, and throws an ArgumentOutOfRangeException for Ausserhalb and for any undefined number.

The way back from space to plane is different. Asking where Raumachse.Y lies within XZ is a sensible question with a sensible answer: nowhere, since it is the normal. So ZuEbenenachse on a Raumachse returns a nullable Ebenenachse, with null for the normal axis. An exception would force callers to test first, and a default value would be the abscissa, precisely the silent mistake I want to avoid. An undefined Raumachse number also gives null, because it matches neither in-plane axis.

Undefined planes are rejected wherever a plane is read. Both Achsen and Achsenfolge end in a throwing arm, so the orientation helpers and both axis conversions fail as well when given a plane number that does not exist. I considered writing Achsenfolge as a simple comparison with XZ, but then an invalid plane would quietly count as right-handed. The explicit arms cost a few lines and close that hole.

I put each helper class directly beneath the enum whose question it answers, so the comments on the members and the behaviour can be read together. The classes are named after their enum, and the method names are specific to this geometry, which keeps the chance of clashing with other extension methods in the namespace small. That is still worth confirming with a full build. No enum member gets a new name or number, so callers that compare against Raumaebene.XY or Raumachse.Y are unaffected. I leave the mirror conditional in Gleichungsdatn.cs alone; moving it over is a separate step.

A test should pin the whole axis table, and check for each plane that the cross product of abscissa and ordinate points along the normal exactly when Achsenfolge is Rechte. It should run every Ebenenachse through ZuRaumachse and back in all three planes and get the starting value, and get null for each normal. It should cover all three turning senses in XZ as well as in one right-handed plane, for both orientation enums. Finally it should confirm that Hauptrichtung.Ausserhalb and an undefined plane number throw.

@@ -28,6 +28,18 @@
     foo_Quer = Ausserhalb,
 }
 
+/// <summary>Bezug der <see cref="Hauptrichtung"/> zu den Achsen ihrer Ebene.</summary>
+public static class HauptrichtungErweiterungen
+{
+    /// <summary>Ebenenachse, entlang der die Richtung verläuft; <see cref="Hauptrichtung.Ausserhalb"/> hat keine und wird abgewiesen.</summary>
+    public static Ebenenachse ZuEbenenachse(this Hauptrichtung richtung) => richtung switch
+    {
+        Hauptrichtung.XSI => Ebenenachse.X,
+        Hauptrichtung.ETA => Ebenenachse.Y,
+        _ => throw new ArgumentOutOfRangeException(nameof(richtung), richtung, "Die Richtung verläuft entlang keiner Ebenenachse."),
+    };
+}
+
 /// <summary>Koordinatenachse im Raum; der Wert ist der Koordinatenindex (X = 0, Y = 1, Z = 2).</summary>
 public enum Raumachse : byte
 {
@@ -39,12 +51,39 @@
     RY = Y,
 }
 
-/// <summary>Die kartesischen Koordinatenebenen.</summary>
+/// <summary>
+/// Die kartesischen Koordinatenebenen. Der Name nennt zuerst die Abszisse, dann die Ordinate;
+/// die Normalenachse ist die jeweils dritte <see cref="Raumachse"/>.
+/// </summary>
 public enum Raumaebene : byte
 {
+    /// <summary>Normalenachse Z, Rechtssystem.</summary>
     XY = 0,
+    /// <summary>Normalenachse Y, Linkssystem (X × Z = -Y).</summary>
     XZ = 1,
+    /// <summary>Normalenachse X, Rechtssystem.</summary>
     YZ = 2,
+}
+
+/// <summary>Lage der <see cref="Raumaebene"/> im Raum.</summary>
+public static class RaumaebeneErweiterungen
+{
+    /// <summary>Die beiden Achsen, die die Ebene aufspannen, und die Achse senkrecht dazu.</summary>
+    public static (Raumachse abszisse, Raumachse ordinate, Raumachse normale) Achsen(this Raumaebene ebene) => ebene switch
+    {
+        Raumaebene.XY => (Raumachse.X, Raumachse.Y, Raumachse.Z),
+        Raumaebene.XZ => (Raumachse.X, Raumachse.Z, Raumachse.Y),
+        Raumaebene.YZ => (Raumachse.Y, Raumachse.Z, Raumachse.X),
+        _ => throw new ArgumentOutOfRangeException(nameof(ebene), ebene, "Unbekannte Koordinatenebene."),
+    };
+
+    /// <summary>Handregel der Folge Abszisse, Ordinate, Normalenachse.</summary>
+    public static Handregel Achsenfolge(this Raumaebene ebene) => ebene switch
+    {
+        Raumaebene.XY or Raumaebene.YZ => Handregel.Rechte,
+        Raumaebene.XZ => Handregel.Linke,
+        _ => throw new ArgumentOutOfRangeException(nameof(ebene), ebene, "Unbekannte Koordinatenebene."),
+    };
 }
 
 /// <summary>Koordinatensystem, in dem Knoten angegeben sind: GKS (global, Standard) oder LSKS (lokal, Stabgruppe).</summary>
@@ -93,6 +132,17 @@
     VonMinXNachMaxXDannGUZS = 1,
 }
 
+/// <summary>Bezug der <see cref="Halbebenenorientierung"/> zum Raum.</summary>
+public static class HalbebenenorientierungErweiterungen
+{
+    /// <summary>
+    /// Seite des Punktes beim Blick von der positiven Seite der Normalenachse auf die Ebene;
+    /// <paramref name="seite"/> ist in den Koordinaten (Abszisse, Ordinate) der Ebene bestimmt.
+    /// </summary>
+    public static Halbebenenorientierung UmNormalenachse(this Halbebenenorientierung seite, Raumaebene ebene)
+        => (Halbebenenorientierung)((Orientierung)seite).UmNormalenachse(ebene);
+}
+
 /// <summary>
 /// Umlaufsinn dreier Punkte bzw. eines Polygons in mathematischen Koordinaten:
 /// UZS = im Uhrzeigersinn (negative Fläche), GUZS = gegen den Uhrzeigersinn (positive Fläche).
@@ -105,6 +155,17 @@
     Kolliniar = Kollinear,
     GUZS = 1,
     Positiv = GUZS,
+}
+
+/// <summary>Bezug der <see cref="Orientierung"/> zum Raum.</summary>
+public static class OrientierungErweiterungen
+{
+    /// <summary>
+    /// Drehsinn um die positive Normalenachse der Ebene; <paramref name="orientierung"/> ist in den Koordinaten
+    /// (Abszisse, Ordinate) der Ebene bestimmt. In einem Linkssystem kehrt sich der Umlaufsinn um.
+    /// </summary>
+    public static Orientierung UmNormalenachse(this Orientierung orientierung, Raumaebene ebene)
+        => (Orientierung)((int)orientierung * ebene.Achsenfolge().Drehvorzeichen());
 }
 
 /// <summary>Quadranten der Ebene, gegen den Uhrzeigersinn ab der positiven X-Achse.</summary>
@@ -167,6 +228,27 @@
     Ordinate = Y,
 }
 
+/// <summary>Umrechnung zwischen <see cref="Ebenenachse"/> und <see cref="Raumachse"/>.</summary>
+public static class EbenenachseErweiterungen
+{
+    /// <summary>Raumachse, auf der die Ebenenachse in der angegebenen Ebene liegt.</summary>
+    public static Raumachse ZuRaumachse(this Ebenenachse achse, Raumaebene ebene) => achse switch
+    {
+        Ebenenachse.X => ebene.Achsen().abszisse,
+        Ebenenachse.Y => ebene.Achsen().ordinate,
+        _ => throw new ArgumentOutOfRangeException(nameof(achse), achse, "Unbekannte Ebenenachse."),
+    };
+
+    /// <summary>Umkehrung von <see cref="ZuRaumachse"/>; <c>null</c>, wenn die Raumachse nicht in der Ebene liegt (Normalenachse).</summary>
+    public static Ebenenachse? ZuEbenenachse(this Raumachse achse, Raumaebene ebene)
+    {
+        var (abszisse, ordinate, _) = ebene.Achsen();
+        if (achse == abszisse)
+            return Ebenenachse.X;
+        return achse == ordinate ? Ebenenachse.Y : null;
+    }
+}
+
 /// <summary>Zusammenhang zweier Bereiche an ihren Grenzen.</summary>
 public enum Grenzzusammenhang : byte
 {
@@ -191,8 +273,22 @@
 /// <summary>Handregel des Kreuzprodukts bzw. der Achsenfolge.</summary>
 public enum Handregel : byte
 {
+    /// <summary>Erste × zweite Achse zeigt in Richtung der dritten.</summary>
     Rechte = 0,
+    /// <summary>Erste × zweite Achse zeigt entgegen der dritten.</summary>
     Linke = 1,
+}
+
+/// <summary>Rechenwert der <see cref="Handregel"/>.</summary>
+public static class HandregelErweiterungen
+{
+    /// <summary>Vorzeichen des Drehsinns um die dritte Achse: +1 im Rechtssystem, -1 im Linkssystem.</summary>
+    public static int Drehvorzeichen(this Handregel regel) => regel switch
+    {
+        Handregel.Rechte => 1,
+        Handregel.Linke => -1,
+        _ => throw new ArgumentOutOfRangeException(nameof(regel), regel, "Unbekannte Handregel."),
+    };
 }
 
 /// <summary>Welche Schenkel eines Trapezes geneigt sind (nicht parallel zur Querrichtung).</summary>
